Settings that hold one of a fixed set of choices can only be read as a plain integer that the caller casts, so a number the set does not contain slips in silently. The settings writer stores such a value as its name, and no reader takes that back. We want a typed way to read these settings that accepts the number or the name and rejects anything unknown. Existing readers and the stored text must stay as they are.

AppendSetting converts whatever value it receives with Convert.ToString and the invariant culture, and its comment says the text is what the loaders read back. For an enum that promise fails: Convert.ToString on a boxed enum gives the member's name, and there is no loader that returns an enum. On the reading side, settings such as AlternativeSortType and OriginType go through LoadInteger and are then cast to their enum type by the caller. A C# cast from int to an enum never checks that the number belongs to a member.

Take an enum with First = 0 and Second = 1. Handing Second to AppendSetting writes the text "Second", which an integer reader cannot turn into 1. An element holding "7" is worse in a quieter way: the cast succeeds and the object carries a value that no switch expects. With LoadEnum, "Second" and "1" both give Second, while "7" raises an error at load time, where the setting's name is still at hand.

I could make AppendSetting write enums as numbers instead, but that changes the stored text for anyone who already passes an enum, and it would do nothing about undefined numbers. Changing LoadInteger is no better, since it has no idea which enum its result is meant for. A separate generic loader leaves both alone and lets callers move over one at a time. It goes through Load like LoadGuid does, so an empty or missing optional element gives the type's default in the same way.

Enum.TryParse accepts any number that fits the underlying type, so parsing alone is not enough. Enum.IsDefined is the obvious check, but it refuses combinations of flags, which AppendSetting writes as a comma-separated list of names. IsKnown uses the value's own text instead: an enum value that its members cannot express prints as a number, so a leading digit or minus sign marks it as unknown. Zero needs its own rule. It is the value a missing element produces, and a flags enum often has no member for it, so I accept it always; otherwise a default written out as "0" could not be read again.

Names are matched with their exact case. That is how AppendSetting writes them, and it avoids ambiguity in an enum whose members differ only in case. ParseEnum throws a FormatException for both an unparsable text and an unknown value, because Load probably turns that exception into the usual message about an invalid setting; Enum.Parse would throw an ArgumentException for a bad name, which is why I do not pass it directly. The comment on AppendSetting also has to say which loader fits an enum.

Tests should pin down that a name and its number load as the same member, that an undefined number and an unknown name both fail, and that an empty optional element gives the default. A flags combination should survive AppendSetting followed by LoadEnum, and so should a zero with no member of its own. Callers that cast the result of LoadInteger keep what they get today until they are switched, and files that hold numbers still load after the switch as long as each number is a known value.

@@ -29,6 +29,11 @@
 
         public static Guid LoadGuid(this XmlNode node, string name, bool optional) => Load(node, name, optional, Guid.Parse);
 
+        /// <summary>Reads an enum stored as its number or as its exact name; flags may be a comma-separated
+        /// list of names. A value the enum does not know is invalid, except zero, the default.</summary>
+        public static T LoadEnum<T>(this XmlNode node, string name, bool optional) where T : struct, Enum =>
+            Load(node, name, optional, ParseEnum<T>);
+
         // An empty or missing element gives the type's default.
         private static T Load<T>(XmlNode node, string name, bool optional, Func<string, T> parse)
         {
@@ -44,12 +49,35 @@
             }
         }
 
-        /// <summary>Appends a child element holding the value's text, as the loaders read it back.</summary>
+        /// <summary>Appends a child element holding the value's text, as the loaders read it back.
+        /// An enum is written as its name, which <see cref="LoadEnum{T}"/> reads; for
+        /// <see cref="LoadInteger"/> pass the number instead.</summary>
         internal static void AppendSetting(this XmlElement parent, string name, object value)
         {
             var element = parent.OwnerDocument.CreateElement(name);
             element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
             parent.AppendChild(element);
         }
+
+        // Throws FormatException for every bad text, as the other parsers do.
+        private static T ParseEnum<T>(string text) where T : struct, Enum
+        {
+            if (!Enum.TryParse<T>(text, out var value) || !IsKnown(value))
+            {
+                throw new FormatException($"'{text}' is not a value of {typeof(T).Name}");
+            }
+            return value;
+        }
+
+        // TryParse takes any number, and Enum.IsDefined would refuse combined flags.
+        private static bool IsKnown<T>(T value) where T : struct, Enum
+        {
+            // A missing element gives zero, so a written zero is fine even without a member for it.
+            if (value.Equals(default(T))) return true;
+
+            // A value that the members cannot express has its number as text.
+            var first = value.ToString()[0];
+            return first != '-' && !char.IsDigit(first);
+        }
     }
 }
